Cylinder records of version 1.0 offer their two lengths only as the text found in the file. Anyone who wants to compare, sort or add them has to parse that text first, and decimal commas or the machine's culture can make the results differ. We want each length available as a number, plus the overall length of the cylinder. Comma and point should both work as the decimal mark on every machine. A blank side should add nothing to the overall length, and text that is not a plain number should give no value, never a wrong one. The stored text and the record layout must stay as they are.

LengthA and LengthB are plain String properties, and their comment says outright that they are kept as found in the file and not as numbers. That is a sound choice for the stored value, because it loses nothing. The gap is that the class stops there. A cylinder length is a quantity, and the record gives no way to use it as one, so every consumer has to invent its own parsing.

That parsing is easy to get wrong. Take a record with LengthA "30,5" and LengthB "35.5". Today the only thing on offer is the two strings, and joining them with a plus gives "30,535.5". A caller who reaches for Decimal.Parse with the current culture gets 35.5 for the second one on an English machine, but 355 on a German one, where the point is a group separator. The same file then yields different numbers on different desks, with no exception to point at the cause.

I want the interpretation to live next to the strings it interprets. GetNumericLengthA and GetNumericLengthB return a nullable Decimal, and GetTotalLength combines them. With the example record they give 30.5, 35.5 and 66.0 whatever the culture. I choose Decimal over Double because these are short decimal figures that people compare for equality, and binary rounding would only get in the way. The result is in whatever unit the file uses; nothing in the record states one, so the comment says so and I convert nothing.

The obvious alternative is to change the two properties to a numeric type and convert while reading. I reject it. It would break whoever uses the strings now, and it would throw away text that does not convert. Filling extra numeric properties inside Read is also weaker: LengthA and LengthB have public setters, so a later assignment would leave the number stale. Computing on each call keeps the string as the only source of truth, and the cost is one short parse per length.

Read itself must not change in behaviour. The order of the reader calls is the record layout, so the new members take nothing from the stream, and I say that in the header comment to stop anyone from looking for matching reads. The version 1.1 cylinder class derives from this one and calls base.Read from its own override, so it keeps getting the same fields and gains the numeric lengths by inheritance. I still have to check that it declares nothing under the same names.

For the parsing I trim the text, turn a comma into a point and call TryParse with the invariant culture, allowing only a decimal point. That is strict on purpose. "1.000,5" becomes "1.000.5" and gives null, and so do "30 mm" and "-5". One reading is a decision and not a proof: "1,000" counts as one, because a comma is always the decimal mark here. For a cylinder length that is the more likely meaning, and one fixed rule beats guessing by the number of digits.

The overall length needs care with null, because null from a single side can mean two things. A blank string means that no length is recorded, which is probably how a cylinder with only one side appears, and then the other side is the total: "30" with an empty LengthB gives 30. Text that cannot be read is different. "30" with "abc" must give null, because answering 30 would pass off a partial sum as the whole. So the method looks at the string again whenever a side has no number. Two blank sides also give null, not zero, since nothing is known.

I make these methods and not properties. If some export or grid code walks the public properties of a section by reflection, extra properties would show up there as if they were fields of the record. Whether such code exists has to be checked, but methods avoid the question, and they also signal that the value is worked out and not stored. The comments on LengthA and LengthB should point to them, so that a reader who finds the strings also finds the numbers.

Tests should pin down the two decimal marks, run under both an English and a German current culture, and the surrounding spaces that get trimmed. They should cover null, empty and blank strings, the rejected forms above, and for the total the four interesting pairs: both readable, one blank, one unreadable, both blank. A further test should assign LengthA after reading and see the number follow. Last, reading a full record should leave both strings exactly as they came and DeletedStatus still correct, which shows that the layout has not moved.

@@ -2,8 +2,10 @@
  * Reads one cylinder record of section version 1.0 from an SGUFI stream. It reads the base fields
  * first, then 22 fields in a fixed order that mixes 32-bit integers, 16-bit integers and strings.
  * Each reader call takes the next value, so the order of the calls is the record layout.
+ * The numeric lengths are worked out from the strings on demand and take nothing from the stream.
  */
 using System;
+using System.Globalization;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -11,7 +13,8 @@
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.Cylinders
 {
     /// <summary>
-    /// Handles cylinder sections tagged version 1.0.
+    /// Handles cylinder sections tagged version 1.0. Holds the fields as they stand in the file and
+    /// also offers the lengths as numbers.
     /// </summary>
     [SGUFISectionDataClass(SGUFISectionType.Cylinders, 1, 0)]
     public class SGUFISectionCylinders_1_0 : SGUFISectionBase
@@ -28,7 +31,8 @@
         public String CylTypeName { get; set; }
         public String LockType { get; set; }
         /// <summary>
-        /// The lengths are kept as the strings found in the file, not as numbers.
+        /// The lengths are kept as the strings found in the file, not as numbers. Use
+        /// GetNumericLengthA, GetNumericLengthB and GetTotalLength to calculate with them.
         /// </summary>
         public String LengthA { get; set; }
         public String LengthB { get; set; }
@@ -51,6 +55,41 @@
         public Int16 ProgrammedModeB { get; set; }
         public Int16 DeletedStatus { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns LengthA as a number, in the unit used by the file. Returns null if the string is
+        /// blank or is not a plain number.
+        /// </summary>
+        public Decimal? GetNumericLengthA()
+        {
+            return ParseLength(LengthA);
+        }
+
+        /// <summary>
+        /// Returns LengthB as a number, by the same rules as GetNumericLengthA.
+        /// </summary>
+        public Decimal? GetNumericLengthB()
+        {
+            return ParseLength(LengthB);
+        }
+
+        /// <summary>
+        /// Returns the sum of both lengths. A blank side adds nothing. Returns null if both sides
+        /// are blank, or if either side holds text that is not a plain number.
+        /// </summary>
+        public Decimal? GetTotalLength()
+        {
+            Decimal? lengthA = GetNumericLengthA();
+            Decimal? lengthB = GetNumericLengthB();
+
+            // Only a blank side may be left out. Unreadable text must not lead to a partial sum.
+            if (lengthA == null)
+                return String.IsNullOrWhiteSpace(LengthA) ? lengthB : null;
+            if (lengthB == null)
+                return String.IsNullOrWhiteSpace(LengthB) ? lengthA : null;
+
+            return lengthA + lengthB;
+        }
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
@@ -82,5 +121,21 @@
             // DeletedStatus is the final field of a version 1.0 cylinder record.
             DeletedStatus = reader.ReadShort();
         }
+
+        private static Decimal? ParseLength(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Comma and point both count as the decimal mark, whatever the current culture is.
+            // Signs, group separators and units are not accepted.
+            String normalized = text.Trim().Replace(',', '.');
+            Decimal length;
+            if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out length))
+                return null;
+
+            return length;
+        }
     }
 }
